The skin font scaling in Global is written out twice. Start multiplies the label, button and toggle font sizes and every custom style's by the screen aspect. OnApplicationQuit divides the same styles again. The two lists must stay in step by hand. If someone later scales another style in one place and forgets the other, the shared GUISkin asset keeps the extra scale after quitting, and fonts grow on every run. I want one list of scaled styles that both directions use. The rounding, the ordering and the scaledSkin guard should behave exactly as they do today.

Today Start has a block guarded by `!scaledSkin` that multiplies four groups of font sizes by `aspect`. The groups are `skin.label`, `skin.button`, `skin.toggle` and each entry of `skin.customStyles`. A cast to int truncates each product. OnApplicationQuit has a block guarded by `scaledSkin` that walks the same four groups in the same order. It divides by `aspect` and rounds with `Mathf.Round` before casting. Only the per-size arithmetic differs between the two. The choice of styles and the way they are visited are copied line for line.

That copy is the weakness. The skin is a shared asset, and the comments around both blocks say they exist to avoid scaling it twice or leaving it scaled. The pairing only holds if both blocks touch exactly the same styles. Nothing in the code ties them together. A style added to one block and missed in the other would be multiplied every session and never divided back. That is the drift the static flag is meant to prevent.

I want the set of styles written down once, with the per-size rule passed in. A small private method on Global can take a `System.Func<int, int>`, apply it to the label, button and toggle font sizes in that order, then loop over `customStyles`. Start then passes a lambda that multiplies by `aspect` and truncates. OnApplicationQuit passes one that divides by `aspect` and rounds. Each caller keeps its own `scaledSkin` check and its own flag assignment, so the guard logic stays where it is now and reads the same.

I considered two alternatives. A method taking only a float factor, called with `aspect` and `1 / aspect`, would merge the arithmetic as well. But the two directions round differently on purpose. Start truncates, and OnApplicationQuit rounds to absorb that truncation. A single factor would either lose the rounding on the way back or add rounding on the way out, and that changes sizes. Returning an array of styles for the callers to loop over would also work, but then each caller still writes its own loop. The delegate keeps every caller to one line and keeps the rounding visible at the call site, next to the comment that explains it.

I spell out the delegate type as `System.Func<int, int>` rather than adding `using System;`. Adding that namespace next to UnityEngine invites ambiguity on names such as `Object` and `Random`. Qualifying one type avoids the question altogether. Lambdas and `Func` are already usable in this project's C#, so no new dependency appears.

The arithmetic inside the lambdas must match the current lines exactly. In Start the old expression is `(int)(skin.label.fontSize * aspect)`. The new lambda receives the int size and computes `(int)(size * aspect)`, which promotes to float in the same way. In OnApplicationQuit the old `(int)Mathf.Round(skin.label.fontSize / aspect)` becomes `(int)Mathf.Round(size / aspect)`. Because `aspect` is static, the lambdas capture nothing per instance.

Take a size of 13 with an aspect of 1.5. Today Start stores 19, since 19.5 truncates, and OnApplicationQuit stores 13 again, since 12.67 rounds to 13. With the shared method the values are the same: 19 out and 13 back. For a 1280x720 screen the existing doc comment gives an aspect of 2.0. A button font of 12 becomes 24 and returns to 12 under both the old and the new lines. The order of assignment also stays the same: label, button, toggle, then custom styles by index.

Edge cases carry over unchanged. An empty `customStyles` array means the loop simply does not run, as before. If `skin` is unassigned, both today's code and the helper throw on the first `skin.label` access, so that failure mode does not change. The scaling still runs before `DontDestroyOnLoad` and `loadPrefs` in Start. The unscaling still runs before the analytics quit event. A second Global entering the scene still sees `scaledSkin` set and skips the helper, which keeps the shared skin from being multiplied again.

Nothing outside this class should need to change. The helper is private, and the public statics `scaledSkin` and `aspect` keep their names and meaning. Tests elsewhere reset `Global.scaledSkin` to false and assert that `Global.aspect` equals 2. Those tests keep working because neither value moves. The comment in Start about truncating each product stays true, since the truncation now lives in the lambda directly below it. The comment in OnApplicationQuit about dividing by the same factor and rounding stays true as well.

A test should pin down the round trip. Give a skin known label, button, toggle and custom-style sizes, run Start, and check each size equals the truncated product with `aspect`. Then trigger the quit path and check every size is back to its original value. That includes a size like 13, where truncation then rounding matters. A second check should start a second Global while `scaledSkin` is already true and confirm the sizes are not multiplied again.

@@ -130,16 +130,7 @@
 		// product.
 		if (!scaledSkin) 
 		{
-			skin.label.fontSize = (int)(skin.label.fontSize * aspect);
-			
-			skin.button.fontSize = (int)(skin.button.fontSize * aspect);
-			
-			skin.toggle.fontSize = (int)(skin.toggle.fontSize * aspect);
-			
-			for (int i = 0; i < skin.customStyles.Length; i++) 
-			{
-				skin.customStyles[i].fontSize = (int)(skin.customStyles[i].fontSize * aspect);
-			}
+			ResizeSkinFonts (size => (int)(size * aspect));
 		
 			scaledSkin = true;
 		}
@@ -215,16 +206,7 @@
 		// every other Global from dividing the shared skin again.
 		if (scaledSkin) 
 		{
-			skin.label.fontSize = (int)Mathf.Round(skin.label.fontSize / aspect);
-			
-			skin.button.fontSize = (int)Mathf.Round(skin.button.fontSize / aspect);
-			
-			skin.toggle.fontSize = (int)Mathf.Round(skin.toggle.fontSize / aspect);
-				
-			for (int i = 0; i < skin.customStyles.Length; i++) 
-			{
-				skin.customStyles[i].fontSize = (int)Mathf.Round(skin.customStyles[i].fontSize / aspect);
-			}
+			ResizeSkinFonts (size => (int)Mathf.Round(size / aspect));
 			
 			scaledSkin = false;
 		}
@@ -249,6 +231,25 @@
 	}
 	
 	/// <summary>
+	/// Applies resize to the font size of every style the skin scales: label, button, toggle and
+	/// each custom style, in that order. Start and OnApplicationQuit both go through here, so the
+	/// scale and the unscale always touch the same styles and only their rounding differs.
+	/// </summary>
+	private void ResizeSkinFonts (System.Func<int, int> resize)
+	{
+		skin.label.fontSize = resize (skin.label.fontSize);
+		
+		skin.button.fontSize = resize (skin.button.fontSize);
+		
+		skin.toggle.fontSize = resize (skin.toggle.fontSize);
+		
+		for (int i = 0; i < skin.customStyles.Length; i++) 
+		{
+			skin.customStyles[i].fontSize = resize (skin.customStyles[i].fontSize);
+		}
+	}
+	
+	/// <summary>
 	/// Returns an empty string; the per-platform AdMob constants above are not read here.
 	/// </summary>
 	public static string AdmobId()
